Tapping the free-offers button in the Need More DNA overlay hides the buttons and puts up the processing overlay until the offer service answers. If that answer never comes, for example because the connection drops or the SDK loses the callback, the player is stuck. Every button and Escape stay dead, and the spinner stays up with no way out short of restarting. The request should give up after a configurable wait, tell the player the offers are not responding and hand the screen back. DNA from an answer that still arrives later must not be lost.

Today onTapjoyHandler switches the HUD off with enableHud(false), shows processingOverlay and calls T6WavesAPIManager.showOffers(onTapjoyFinished). From then on the overlay depends entirely on that callback. Every way the HUD comes back runs through onTapjoyFinished: enableHud(true) on success without points or on an ordinary failure, and showMessageScreen followed by messageFinished on success with points or when the API is not ready. onBackHandler and Update both require hudEnabled, and the button handlers return early when it is false. If the callback never arrives, hudEnabled stays false and processingOverlay stays active for the rest of the session. That is a real dead end, and nothing in the class can break it.

What I want is a timeout owned by this overlay. When a request starts, I note the time. Each frame, Update checks whether the request is still pending and whether the allowed time has passed. If it has, the overlay hides the processing overlay and shows a result message through the existing showMessageScreen path. That path already turns the HUD off, unfocuses the overlay, and relies on messageFinished to restore hudEnabled and focused. So the timeout returns control the same way the "Api isn't ready" branch does, and I don't have to invent a second way of restoring the HUD.

For the clock I use Time.realtimeSinceStartup, not Time.time. An offer wall is exactly the kind of thing that pauses the game or changes timeScale, and a scaled clock could then stop advancing and never time out. The wait goes in a public float, offerTimeout, defaulting to 30 seconds so it can be tuned in the inspector like the other public fields here. A value of zero or less turns the timeout off, which keeps the old behaviour available if a build needs it.

I don't cancel the request when it times out. T6WavesAPIManager.cancelCallbacks exists and OnDestroy calls it, but it would throw away a slow answer that may carry points the player actually earned. That is worse than a spinner that hung for a while. So a timed-out request stays registered, and onTapjoyFinished has to know whether it is answering a live request or a stale one. I track this with two flags, offerPending and offerTimedOut. onTapjoyHandler sets offerPending before it calls showOffers, in case the SDK answers synchronously. The timeout clears offerPending and sets offerTimedOut.

A late answer must not touch the HUD. By the time it arrives the timeout message is probably up, or the player has read it and moved on. The old failure branch would call enableHud(true) while the message screen is focused, which would make the overlay's buttons live underneath the message. So when offerTimedOut is set, onTapjoyFinished clears it and passes the result to a separate late path, then returns. The late path ignores failures and zero points. For positive points it credits them. If this overlay is focused or its message screen is up, it shows "Received N DNA" through showMessageScreen, which simply replaces the timeout text. Otherwise the player has already left, so pulling the camera back with focusScreen would be rude. In that case it only sends requestTextUpdate, if one is registered, so the owner can refresh its DNA display.

Crediting points now happens in two places, so I move the save.dna increment, saveData, the print and the BTN_FREE_DNA_OBTAINED recordEvent into one helper, creditPoints. The event name and its points parameter stay exactly as they are, because an analytics backend probably keys on them. The forcedMute reset moves into a small helper too, restoreForcedMute, because the timeout has to undo a forced mute just as the callback does. Its rule stays the same: only when forcedMute is set, the volume goes to 1.0 and the flag is cleared.

Here is the normal case with 40 DNA. The player taps the offers button, the callback comes back with success true and 5 points, and the result is 45 DNA, a save, the event, and "Received 5 DNA", the same as today. Now the hung case. Under the present lines, if the callback never comes, hudEnabled stays false, Escape does nothing, and processingOverlay stays visible forever. Under the new lines, once realtimeSinceStartup has moved more than 30 seconds past offerStartTime, the overlay hides the spinner and shows "Free offers are not responding.\nPlease, try again later". Closing that message runs messageFinished, which restores hudEnabled and focused. If the same callback then shows up late with 5 points, the player again goes from 40 to 45 and sees the received message if still on this screen.

Callbacks carry no request identity, so retries need a rule. After a timeout the player can tap the offers button again, because hudEnabled is back. If the first request's late answer and the second request's answer can both still arrive, I can't tell them apart. I let the newest request own the next answer: onTapjoyHandler clears offerTimedOut when it starts a request. That is no worse than today, where any answer is taken as the current one, and it keeps a stale answer from closing the live request early. onTapjoyHandler also refuses to start while offerPending is set, as a second guard next to hudEnabled.

onTapjoyFinished is public, and it may be called directly, for instance from economy tests that check hudEnabled before and after. A direct call with no prior onTapjoyHandler finds offerTimedOut false and follows the normal path exactly as before. Success with no points or an ordinary failure still calls enableHud(true), and the "Api isn't ready" text is unchanged. I picked a dedicated timed-out flag instead of inferring lateness from offerPending being false for this reason: inferring would have turned every direct call into a late answer and changed what those checks see.

Update checks the timeout before the Escape handling. On the frame the timeout fires, showMessageScreen turns hudEnabled off, so that same frame's Escape press can't also trigger onBackHandler. The Escape condition itself stays as it is.

The comment at the top of the class says the HUD is restored by the offer callback or by messageFinished. That becomes incomplete, so I add the timeout to it. The comment in onTapjoyHandler about the HUD staying off until onTapjoyFinished also needs the timeout mentioned.

Some edge cases. If the overlay object is destroyed while a request is pending, OnDestroy still cancels callbacks, and nothing else runs because Update stops. If offerTimeout is changed while a request is pending, the new value applies on the next frame, which seems reasonable for a designer-facing setting. If the late answer arrives while the shop is open, focused and messageScreenFocused are both false, so only the owner is notified. TMenuSelectLevel registers needMoreDNATextUpdate for this, so its text refreshes.

Tests should cover these cases. A callback within the timeout behaves exactly as before, including hudEnabled values after success without points and after failure. After the timeout, hudEnabled is false and the processing overlay is hidden until messageFinished runs. A late success with points raises save.dna by exactly the points once and does not call enableHud(true) on its own. A late failure changes nothing. Starting a new request after a timeout and then answering it goes through the normal path.

@@ -3,8 +3,9 @@
  * buttons and an embedded TMessageScreen, wires that message screen to call messageFinished, and
  * starts unfocused with the message hidden. hudEnabled gates every button and Escape. It is
  * switched off while an offer request or a result message is in progress, and is restored by the
- * offer callback or by messageFinished. Back and shop leave through callbacks that the owner
- * registers by method name.
+ * offer callback or by messageFinished. An offer request that gets no answer within offerTimeout
+ * seconds gives up through a result message; points from a late answer are still credited. Back
+ * and shop leave through callbacks that the owner registers by method name.
  */
 using System;
 
@@ -45,6 +46,16 @@
 	protected bool forcedMute;
 
 	public bool focused;
+	
+	// Seconds to wait for the offer callback before giving up on the request; 0 or less waits
+	// forever.
+	public float offerTimeout = 30.0f;
+	
+	protected bool offerPending;
+	
+	protected bool offerTimedOut;
+	
+	protected float offerStartTime;
 	
 	// Use this for initialization
 	void Awake() {
@@ -195,38 +206,40 @@
 	}
 	
 	void onTapjoyHandler() {
-		if (!hudEnabled) {
-			return;
-		}
-
-		// The HUD stays off and the processing overlay stays up until onTapjoyFinished runs.
+		if (!hudEnabled || offerPending) {
+			return;
+		}
+
+		// The HUD stays off and the processing overlay stays up until onTapjoyFinished runs or
+		// offerTimeout seconds pass without an answer.
 		enableHud(false);
 		
 		processingOverlay.SetActiveRecursively(true);
+		// Callbacks carry no request identity, so a new request owns the next answer even if an
+		// earlier one timed out.
+		offerTimedOut = false;
+		offerPending = true;
+		offerStartTime = Time.realtimeSinceStartup;
 		T6WavesAPIManager.showOffers( onTapjoyFinished );
 	}
 	
 	public void onTapjoyFinished(bool success,int points,string reason) {
 		Debug.Log("!!!!!!!!!!!! tapjoy finished: "+success+" p: "+points+" reason: "+reason);
-		// Volume is reset to 1 only when forcedMute is set, and the flag is cleared at the same
-		// time.
-		if (forcedMute) {
-			forcedMute = false;
-			AudioListener.volume = 1.0f;
-		}
+		restoreForcedMute();
+		if (offerTimedOut) {
+			// The timeout already hid the processing overlay and gave the HUD back through its
+			// message, so a late answer only settles the points.
+			offerTimedOut = false;
+			onLateTapjoyFinished(success, points);
+			return;
+		}
+		offerPending = false;
 		if (success) {
 			// A successful result with points adds them to the saved DNA and saves at once: 5
 			// points on 40 DNA leaves 45 and shows Received 5 DNA. Success with no points just
 			// re-enables the HUD.
 			if (points > 0) {
-				save.dna += points;
-				save.saveData();
-				print("received "+points+" dna");
-						
-				Dictionary<string, string> parameters = new Dictionary<string, string>();
-				parameters.Add("points", ""+points);				
-				T6WavesAPIManager.recordEvent("BTN_FREE_DNA_OBTAINED", parameters);				
-				
+				creditPoints(points);
 				showMessageScreen("Received "+points+" DNA");
 			} else {
 				enableHud(true);
@@ -242,6 +255,50 @@
 		processingOverlay.SetActiveRecursively(false);
 	}
 	
+	// Volume is reset to 1 only when forcedMute is set, and the flag is cleared at the same time.
+	protected void restoreForcedMute() {
+		if (forcedMute) {
+			forcedMute = false;
+			AudioListener.volume = 1.0f;
+		}
+	}
+	
+	protected void creditPoints(int points) {
+		save.dna += points;
+		save.saveData();
+		print("received "+points+" dna");
+		
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("points", ""+points);
+		T6WavesAPIManager.recordEvent("BTN_FREE_DNA_OBTAINED", parameters);
+	}
+	
+	// An answer that arrives after the timeout never touches the HUD. Points are still credited;
+	// the result is shown only if the player is still on this overlay or its message, otherwise
+	// the owner is asked to refresh its text.
+	protected void onLateTapjoyFinished(bool success, int points) {
+		if (!success || points <= 0) {
+			return;
+		}
+		creditPoints(points);
+		if (focused || messageScreenFocused) {
+			showMessageScreen("Received "+points+" DNA");
+		} else if (requestTextUpdate != null && requestTextUpdateMethodName != string.Empty) {
+			requestTextUpdate.SendMessage(requestTextUpdateMethodName);
+		}
+	}
+	
+	// The request stays registered so a late answer can still credit points; the player gets the
+	// HUD back through messageFinished once this message is closed.
+	protected void onOfferTimedOut() {
+		print("tapjoy timed out after "+offerTimeout+" seconds");
+		offerPending = false;
+		offerTimedOut = true;
+		restoreForcedMute();
+		processingOverlay.SetActiveRecursively(false);
+		showMessageScreen("Free offers are not responding.\nPlease, try again later");
+	}
+	
 	void messageFinished() {
 		Debug.Log("!!!!!!!!!!! message finished");
 		// The registered update method is sent before the message hides and this overlay takes
@@ -284,6 +341,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Real time is used because the offer wall may pause the game or change the time scale.
+		// The timeout runs first, so its message turns the HUD off before Escape is looked at.
+		if (offerPending && offerTimeout > 0.0f && Time.realtimeSinceStartup - offerStartTime > offerTimeout) {
+			onOfferTimedOut();
+		}
 			
 		// Escape is skipped while the message screen is focused, since that screen handles its own
 		// Escape.
